On the gift card receipt, the caption of every total and payment row spans the whole line, while the amount prints over the last 14 characters of that same line. A long caption, such as a payment method followed by a reference in parentheses, can run into its amount and make both unreadable, most easily on narrow paper. Captions should stay clear of the amount area and continue on further lines when they need more room, even if the amount itself is short. Amounts should keep their position beside the caption's first line, and texts and row order should not change.

Each money row on this receipt is made of two labels at the same height. The caption is created with PageWidth as its width, so it owns the full line. The amount is then placed on top of it, starting at CharWidth * (CharCount - 14) and 14 characters wide, right-aligned. Nothing tells the caption that the last 14 characters are taken, so the two share that stretch of paper.

This works as long as captions are short. It is weakest in the payment rows, because their caption is not a fixed phrase: it contains #331# and, when #333# is not empty, that value in parentheses. Its length therefore depends on the data of each payment. The totals have the same layout, with captions that come from the localizer and so probably vary in length by language.

Take paper with a CharCount of 32, where the amount slot covers characters 18 to 31. Suppose #331# is "Gift voucher" and #333# is "1234567890123". The expression gives "Gift voucher(1234567890123)", which is 27 characters before any wording the localizer adds around it. Under the present lines it reaches at least character 26. An amount of "1.250,00" is 8 characters and, right-aligned, occupies characters 24 to 31. Characters 24 to 26 are printed twice, over the end of the reference and the start of the amount.

With the caption confined to the space before the slot, the same payment gets a caption 18 characters wide. The text needs at least two lines, and the amount still sits at characters 24 to 31 next to the first of them. On 42-character paper the caption gets 28 characters, numbered 0 to 27, and the amount starts at 28 as it does today. A caption that fits in its column and starts at the left edge looks the same as before.

There is one cost I accept knowingly. A 30-character caption on 42-character paper with a short amount such as "25,00" does not visibly collide today, because the amount only fills characters 37 to 41 of its slot. After the change that caption takes two lines. The layout is designed before the amounts are known, so the only boundary I can rely on is the slot itself. A slightly longer receipt is a better outcome than one where legibility depends on how large the amount is.

Cutting the caption off at the slot would also stop the overprint, and it would keep each row one line high. I reject it because the part that disappears is the end of the text, which is where the reference in parentheses sits. That is probably the piece someone wants when they check a payment later. The short caption for paper of 32 characters or fewer already shows that narrow paper was considered, but it only shortens the fixed wording and cannot bound the data.

Moving the amount to a line of its own on narrow paper is another option. It would make every row two lines high, including the many that fit on one, and would need a second layout chosen by a threshold. Letting only the long captions grow keeps one layout for all widths. The report already uses roll paper as far as I know, so extra height should simply lengthen the receipt.

The caption and amount geometry is written out four times: for the two VAT rows, the total and the payment row. Correcting the caption width in each would leave four places that must agree on the same 14. I prefer one private method that adds both labels of a row, with the 14 held in one constant and the two column widths derived from it. The widths then add up to CharCount characters by construction, and the caption ends exactly where the amount begins.

The rows differ in only two ways, and the method has to carry both. The total row is bold for both of its labels, and the payment row passes isDetail: true to AddLabel. The header rows omit that argument today, and I will pass false for them. That is probably the default, since the payment row sets true explicitly, but the signature of AddLabel is worth a glance before merging.

AddLabel still receives PageWidth, and the caption narrows itself in the callback. The amount labels already override their width this way, so I know the callback has the last word on it. It also avoids any question about whether that parameter accepts a fractional width. Wrapping and growing are set explicitly on the caption, because I do not want the result to depend on whatever AddLabel chooses for those properties.

I also give the caption a starting height of CharHeight, matching the amount and the step by which top advances. In the header band, the next row then starts exactly at the bottom edge of the previous caption, so a caption that grows has the following row below it and not overlapping it. The amount keeps its own one-character-high box, which is why it stays level with the first caption line and does not drift to the middle of a wrapped one.

Band heights become starting values. The header is still set to one CharHeight without VAT rows and three with them, and the payment band to one. The comments that describe these as the final height, or give the total row a fixed offset, need to say that wrapping can extend them. The payment row has no explicit top today; I pass 0, which is probably where its labels already land in a band of that height.

Nothing changes for code that uses the report. The print service constructs it with the provider, localizer factory, model, card data and country, and BuildPayments remains public and virtual with the same parameter. The placeholders #024#, #023#, #015#, #332# and the payment expression stay as they are, as do the VAT condition, the 32-character threshold and the order of the rows. The footer keeps its single empty row.

A test should build the report at CharCount 32 and 42 and check that every caption's right edge is no further than the left edge of its amount, with and without the VAT rows. A rendered case should use the long payment above and confirm that the whole reference appears, including when it has no spaces to break at. The other case to render is a VAT caption that wraps on narrow paper: I rely on the report engine to push both the caption and the amount of the lower rows down together, and that needs to be seen on output and not assumed.

@@ -3,7 +3,8 @@
  * GiftCards list, so the report binds to a single record. A header, the item list, an empty
  * spacer, a FURS detail band and the payment section are then added in that order. Nested detail
  * reports are ordered by their Level values: items 1, payment header 8, payment rows 9 and footer
- * 10. Amount labels share one right-aligned 14-character slot at the end of the line.
+ * 10. Every total and payment row has two columns: the amount takes a right-aligned 14-character
+ * slot at the end of the line, and the caption wraps within the characters to the left of it.
  */
 using System.Drawing;
 using DevExpress.Drawing;
@@ -23,7 +24,15 @@
 
 public class GiftCardReport : BaseReport<ReportGiftCardData, ReportGiftCardItem, ReportGiftCardData>
 {
+    // Characters reserved at the end of the line for an amount; the caption gets the rest.
+    private const int AmountColumnCharCount = 14;
+
     protected override ReportGiftCardData Data { get; set; }
+
+    // Both widths together cover CharCount characters, so a caption ends where its amount begins.
+    private float CaptionColumnWidth => CharWidth * (CharCount - AmountColumnCharCount);
+    private float AmountColumnWidth => CharWidth * AmountColumnCharCount;
+
     public GiftCardReport(
         IPosReportProvider posReportProvider,
         IZenmerexStringLocalizerFactory localizerFactory,
@@ -87,7 +96,7 @@
     /// <summary>
     /// Adds three detail reports: a totals header, one row per payment and a footer with an empty
     /// row. The running top offset sets each header row's position and finally the header band
-    /// height.
+    /// height. These are the values for one-line captions; a caption that wraps extends its band.
     /// </summary>
     public virtual void BuildPayments(ReportGiftCardData data)
     {
@@ -105,55 +114,19 @@
         // makes the comparison false, so they are skipped.
         if (data.Customer?.VATLiability == VATLiability.No)
         {
-            paymentHeaderDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>(Localizer.GetReportInvoiceTotalWithoutVAT(),
-                PageWidth, l => { l.TopF = top; });
-            paymentHeaderDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>("#024#", PageWidth, l =>
-            {
-                l.TopF = top;
-                // The amount column ends at the line edge: with CharCount 42 it starts at
-                // character 28 and spans characters 28 to 41.
-                l.LeftF = CharWidth * (CharCount - 14);
-                l.WidthF = CharWidth * 14;
-                l.TextAlignment = TextAlignment.MiddleRight;
-                l.HeightF = CharHeight;
-            });
+            AddAmountRow(paymentHeaderDetail, Localizer.GetReportInvoiceTotalWithoutVAT(), "#024#", top);
             top += CharHeight;
-            paymentHeaderDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>(Localizer.GetReportInvoiceTotalVAT(), PageWidth, l =>
-            {
-                l.TopF = top;
-            });
-            paymentHeaderDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>("#023#", PageWidth, l =>
-            {
-                l.TopF = top;
-                l.LeftF = CharWidth * (CharCount - 14);
-                l.WidthF = CharWidth * 14;
-                l.TextAlignment = TextAlignment.MiddleRight;
-                l.HeightF = CharHeight;
-            });
+            AddAmountRow(paymentHeaderDetail, Localizer.GetReportInvoiceTotalVAT(), "#023#", top);
             top += CharHeight;
         }
         
-        // The total row is always printed: at top 0 when there are no VAT rows, or at 2 ×
-        // CharHeight below them.
-        paymentHeaderDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>(Localizer.GetReportInvoiceTotal("EUR"),
-            PageWidth, l =>
-            {
-                l.TopF = top;
-                l.Font = new DXFont(l.Font, DXFontStyle.Bold);
-            });
-        paymentHeaderDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>("#015#", PageWidth, l =>
-        {
-            l.TopF = top;
-            l.LeftF = CharWidth * (CharCount - 14);
-            l.WidthF = CharWidth * 14;
-            l.TextAlignment = TextAlignment.MiddleRight;
-            l.HeightF = CharHeight;
-            l.Font = new DXFont(l.Font, DXFontStyle.Bold);
-        });
+        // The total row is always printed: at top 0 when there are no VAT rows, or from 2 ×
+        // CharHeight below them, further down if one of their captions wraps.
+        AddAmountRow(paymentHeaderDetail, Localizer.GetReportInvoiceTotal("EUR"), "#015#", top, bold: true);
 
         top += CharHeight;
-        // The header height equals the rows placed: 1 × CharHeight without VAT rows, or 3 ×
-        // CharHeight with them.
+        // The header starts at the height of the rows placed: 1 × CharHeight without VAT rows, or
+        // 3 × CharHeight with them. Wrapped captions make it grow from there.
         paymentHeaderDetail.HeightF = top;
 
         var paymentData = AddDetailReport("Payments", null, null, "paymentReport", "paymentDetail");
@@ -165,15 +138,11 @@
         const string paymentMethodText = "#331# + Iif(#333# != '', '(' + #333# + ')','')";
 
         // Paper of 32 characters or fewer takes the short payment-method caption.
-        paymentDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>(
-            CharCount <= 32 ? Localizer.GetReportInvoicePaymentMethodShort(paymentMethodText) : Localizer.GetReportInvoicePaymentMethod(paymentMethodText), PageWidth, null, isDetail: true);
-        paymentDetail.AddLabel<ReportGiftCardData, ReportGiftCardItem>("#332#", PageWidth, l =>
-        {
-            l.LeftF = CharWidth * (CharCount - 14);
-            l.WidthF = CharWidth * 14;
-            l.TextAlignment = TextAlignment.MiddleRight;
-            l.HeightF = CharHeight;
-        }, isDetail: true);
+        var paymentCaption = CharCount <= 32
+            ? Localizer.GetReportInvoicePaymentMethodShort(paymentMethodText)
+            : Localizer.GetReportInvoicePaymentMethod(paymentMethodText);
+        AddAmountRow(paymentDetail, paymentCaption, "#332#", 0f, isDetail: true);
+        // One line is the starting height; a payment whose caption wraps gets a taller row.
         paymentDetail.HeightF = CharHeight;
         paymentReport.Level = 9;
 
@@ -192,4 +161,47 @@
         footerDetail.HeightF = CharHeight;
     }
 
+    /// <summary>
+    /// Adds a caption and its amount side by side at the given top offset. The caption keeps to
+    /// the left column and grows downwards when it does not fit on one line; the amount stays
+    /// level with the first caption line.
+    /// </summary>
+    private void AddAmountRow(
+        DetailBand band,
+        string caption,
+        string amount,
+        float top,
+        bool bold = false,
+        bool isDetail = false)
+    {
+        band.AddLabel<ReportGiftCardData, ReportGiftCardItem>(caption, PageWidth, l =>
+        {
+            l.TopF = top;
+            l.WidthF = CaptionColumnWidth;
+            // Starting exactly one row high keeps the next row below this label, so growing
+            // pushes it down.
+            l.HeightF = CharHeight;
+            l.WordWrap = true;
+            l.CanGrow = true;
+            if (bold)
+            {
+                l.Font = new DXFont(l.Font, DXFontStyle.Bold);
+            }
+        }, isDetail: isDetail);
+        band.AddLabel<ReportGiftCardData, ReportGiftCardItem>(amount, PageWidth, l =>
+        {
+            l.TopF = top;
+            // The amount column ends at the line edge: with CharCount 42 it starts at
+            // character 28 and spans characters 28 to 41.
+            l.LeftF = CaptionColumnWidth;
+            l.WidthF = AmountColumnWidth;
+            l.TextAlignment = TextAlignment.MiddleRight;
+            l.HeightF = CharHeight;
+            if (bold)
+            {
+                l.Font = new DXFont(l.Font, DXFontStyle.Bold);
+            }
+        }, isDetail: isDetail);
+    }
+
 }
